Every recognized symbol comes out as the network's best guess, however weak that guess is. A misread digit in a document number therefore looks as trustworthy as a clear one unless the consumer checks each probability.

Let a caller of Recognize state a minimum confidence, with separate values for individual fields. Symbols below it should come out as a placeholder character, a question mark by default. Their probability, order, image and rectangle must stay available for manual review. A debug log entry should tell how many symbols a field lost. Callers that state nothing must get today's results.

The mapping loop in Recognize turns each predicted symbol into a RecognizeSymbol, and Value is always Convert.ToChar of the predicted label. The confidence is copied into Prob, but it never influences Value. A cell the network is almost sure about and a cell it is merely guessing at produce the same kind of output: one plain character.

That matters because the natural way to consume a field is to join the Value of its symbols into a string. Once that is done, Prob is gone and a weak guess in a document number reads as fact. A wrong digit that looks right is worse than a visible hole, because a hole sends somebody to the picture and a wrong digit does not.

Take a cell whose label converts to '8' with confidence 0.41. Today the symbol has Value '8' and Prob 0.41. With a minimum of 0.6 it has Value '?' and Prob 0.41, with the same Order, Image and Rectangle. A neighbouring cell read as '3' at 0.97 stays '3' under both. So a field that reads "38" now reads "3?", which is honest about what is known.

The place for the decision is the mapping loop, and not an earlier stage. According to the header comment, PostProcessing may rebuild DocumentNumber and DocumentSeries from the crops and the first-pass results. If weak symbols were replaced before that, the rebuilding would work on placeholders in place of real predictions and could probably come to different conclusions. At the mapping stage the predictions are final, and only the outgoing character is affected.

I considered dropping weak symbols from the list altogether. That shortens the field silently, so a consumer that counts characters would see a valid-looking but shorter number. It would also throw away the image and rectangle that a reviewer needs. A placeholder keeps the position and everything else about the cell, so it is the safer form.

Leaving the check to each consumer is the other option, since Prob is already in the result. But then every consumer has to repeat the comparison and choose its own mark, and the field name has to be matched to a threshold again each time. This loop already has the field name, the confidence and the character side by side, so one rule here covers all of them.

One global number is not enough, because fields differ in how costly an error is. A document number deserves a stricter limit than a free-text field. So the policy takes a general minimum and an optional dictionary keyed by field name, where the field's own value wins. The general minimum may be null, which lets a caller guard only the document number and leave the rest alone. Giving a field the value 0 exempts it as long as confidences are not negative.

The comparison is strict: a symbol is uncertain when its confidence is less than the minimum, so one exactly at the minimum is kept, which is what "minimum" suggests. When no threshold applies, the nullable value is null and the lifted comparison is false, so the character is kept without a separate branch. A NaN confidence also compares false and keeps its character, as it does now. I keep the threshold a float, because the confidence is probably a float and comparing in the same type avoids rounding surprises at the boundary.

I do not restrict the minimum to the range from 0 to 1. Nothing in the mapping loop says what scale Confidence uses; it is probably a softmax-like probability, but that still has to be checked. The comment on the policy therefore says the limit is on the same scale as RecognizeSymbol.Prob, which holds either way because Prob is that very number.

Compatibility is simple. The program constructs Processing with a session and a logger in two places and goes on to recognition from there, so the new parameter comes last and defaults to null. Null becomes a policy without any threshold, so Value is the converted label in every case and no new log entry appears. The constructor needs no change, which also leaves the choice to each call rather than to the lifetime of the object.

The placeholder defaults to a question mark, which is unlikely to be a label on a form of names, numbers and dates, though the label set still has to be checked. A caller whose forms can contain it passes another character. Blank cells need a thought too: if the network reports an empty cell as a label of its own, a doubtful blank is also replaced. I find that right, since a doubtful blank may be a faint character that was missed.

Success stays true when symbols are replaced, because an uncertain cell is not a failed recognition; I say so in the summary of Recognize, next to the similar remark about empty cfg.Fields. The Debug entry is written per field and only when something was replaced. It carries the field name, the count and the placeholder, and not the rejected guess, because the contents of a person's document do not belong in a log.

Tests should pin down the boundary first: with a minimum of 0.6, confidence 0.6 keeps its character and 0.59 gives the placeholder, with Prob untouched in both. A second case gives DocumentNumber 0.9 and a general minimum of 0.5, and expects a symbol at 0.7 to be replaced in DocumentNumber but kept in another field. A third leaves the general minimum null with one field listed. The last calls Recognize without a policy and expects the converted labels even for very low confidences.

@@ -3,7 +3,9 @@
  * ImageCropping cuts them out and FieldProcessing predicts each cell through the shared
  * CellProcessing.Recognition. PostProcessing may then rebuild the DocumentNumber and
  * DocumentSeries fields from the crops and the first-pass results. Each field is mapped to a
- * RecognizeField whose symbols are sorted by Order. The preview, the fragments and an encoded copy
+ * RecognizeField whose symbols are sorted by Order. A caller may pass a LowConfidencePolicy, and
+ * symbols predicted with less confidence than it demands are then output as its placeholder
+ * character instead of the predicted one. The preview, the fragments and an encoded copy
  * of the image are attached in every case, even when no fields are configured.
  */
 using System.Linq;
@@ -49,9 +51,19 @@
    
     /// <summary>
     /// Success is set to true whenever the method returns. A null or empty cfg.Fields only leaves
-    /// Fields empty; it does not turn the result into an error.
-    /// </summary>
-    internal RecognitionResult Recognize(Mat processedImage, Config cfg, string blankType, Guid operationId)
+    /// Fields empty; it does not turn the result into an error. Neither do symbols that
+    /// lowConfidence replaces with its placeholder.
+    /// </summary>
+    /// <param name="lowConfidence">
+    /// Decides which symbols are too uncertain to be output as a character. When it is null, every
+    /// predicted character is kept.
+    /// </param>
+    internal RecognitionResult Recognize(
+        Mat processedImage,
+        Config cfg,
+        string blankType,
+        Guid operationId,
+        LowConfidencePolicy? lowConfidence = null)
     {
         _logger.Log(operationId, $"Начало распознавания полей для бланка '{blankType}'.", Microsoft.Extensions.Logging.LogLevel.Debug);
         var result = new RecognitionResult()
@@ -64,6 +76,8 @@
 
         // Создаём массив распознанных полей
         List<RecognizeField> recogfields = new();
+        // Без заданной политики все распознанные символы остаются как есть
+        var policy = lowConfidence ?? LowConfidencePolicy.AcceptAll;
         // Если поля есть, то работаем с ними. Если нет - то возвращаем пустые результаты и information
         if (cfg.Fields?.Count > 0)
         {
@@ -103,13 +117,24 @@
             foreach (var field in resultFields)
             {
                 List<RecognizeSymbol> newSymbols = new();
+                // Null when neither the field nor the policy as a whole has a threshold.
+                float? minConfidence = policy.GetMinConfidence(field.FieldName);
+                int uncertainCount = 0;
                 foreach (var symbol in field.Symbols)
                 {
-                    // Value is the predicted label converted to a char, and Prob is its
-                    // confidence. Order, image and rectangle are carried over unchanged.
+                    // The comparison is false when minConfidence is null, so nothing is replaced.
+                    bool isUncertain = symbol.Prediction.Confidence < minConfidence;
+                    if (isUncertain)
+                    {
+                        uncertainCount++;
+                    }
+
+                    // Value is the predicted label converted to a char, or the placeholder for an
+                    // uncertain symbol. Prob is the confidence of the prediction in both cases.
+                    // Order, image and rectangle are carried over unchanged.
                     newSymbols.Add(new RecognizeSymbol()
                     {
-                        Value = Convert.ToChar(symbol.Prediction.Label),
+                        Value = isUncertain ? policy.Placeholder : Convert.ToChar(symbol.Prediction.Label),
                         Prob = symbol.Prediction.Confidence,
                         Order = symbol.Order,
                         Image = symbol.Image,
@@ -128,6 +153,12 @@
                     Rectangle = field.RectangleField
                 };
                 recogfields.Add(recField);
+
+                if (uncertainCount > 0)
+                {
+                    // The rejected characters themselves are kept out of the log.
+                    _logger.Log(operationId, $"Поле '{field.FieldName}': символов ниже порога уверенности заменено на '{policy.Placeholder}': {uncertainCount}.", Microsoft.Extensions.Logging.LogLevel.Debug);
+                }
             }
         }
 
@@ -145,3 +176,51 @@
         return result;
     }
 }
+
+/// <summary>
+/// Tells Processing.Recognize how confident a prediction must be for its character to be output.
+/// Thresholds are on the same scale as RecognizeSymbol.Prob.
+/// </summary>
+internal sealed class LowConfidencePolicy
+{
+    /// <summary>
+    /// Has no threshold, so every predicted character is kept.
+    /// </summary>
+    internal static readonly LowConfidencePolicy AcceptAll = new(null);
+
+    private readonly float? _minConfidence;
+    private readonly IReadOnlyDictionary<string, float>? _fieldMinConfidence;
+
+    /// <summary>
+    /// minConfidence applies to every field that fieldMinConfidence does not list by name. It may
+    /// be null, in which case only the listed fields are checked.
+    /// </summary>
+    internal LowConfidencePolicy(
+        float? minConfidence,
+        IReadOnlyDictionary<string, float>? fieldMinConfidence = null,
+        char placeholder = '?')
+    {
+        _minConfidence = minConfidence;
+        _fieldMinConfidence = fieldMinConfidence;
+        Placeholder = placeholder;
+    }
+
+    /// <summary>
+    /// The character that is output in place of an uncertain one.
+    /// </summary>
+    internal char Placeholder { get; }
+
+    /// <summary>
+    /// A symbol whose confidence equals the returned value is still kept. Null means that the
+    /// field is not checked.
+    /// </summary>
+    internal float? GetMinConfidence(string fieldName)
+    {
+        if (_fieldMinConfidence != null && _fieldMinConfidence.TryGetValue(fieldName, out var ownMinimum))
+        {
+            return ownMinimum;
+        }
+
+        return _minConfidence;
+    }
+}
